The fake session that the site tests hand to controllers only supports reading and writing values by name. Everything else a real session offers, such as removing a value, clearing or abandoning the session, counting or listing keys, or reading by position, throws as soon as a controller touches it. Keys are also case-sensitive, which a real session's are not. And every fake request gets a brand-new empty session, so a test cannot follow one visitor across two requests. The fake session should behave like a real one and be shareable between requests, so that logout and multi-page flows can be tested.

Today `FakeSession` derives from `HttpSessionStateBase` and overrides exactly one member, the string indexer, backed by a `Dictionary<string, object>`. The base class of the abstractions library provides every other member as a virtual that throws `NotImplementedException`. So any controller action that calls `Session.Remove`, `Session.Clear`, `Session.RemoveAll`, `Session.Abandon`, reads `Session.Count` or `Session.Keys`, or indexes by position, crashes inside the test rather than doing what it does on a live site. A logout or "forget me" action is the obvious candidate to do one of those things, so such actions are probably untestable with the harness as it stands.

The dictionary also differs from the real thing in a quieter way. ASP.NET session state looks names up without regard to case, while a plain `Dictionary<string, object>` with the default comparer does not. Under the present lines, if a controller stores `Session["rebo"]` and later reads `Session["Rebo"]`, the fake returns null. A real session would return the stored list. A test could therefore fail, or pass, for a reason that has nothing to do with the site.

The third gap is in `FakeContext`. Its `session` field is initialised inline with `new FakeSession()`, and the only constructor takes just the root path. Two calls to `new FakeContext(Root)` always give two unrelated, empty sessions. Cookies can already be moved by hand from one context to the next, and the login tests do exactly that, but there is no way to hand the same session to a second request. A flow like "log in, land on the index, then log out and check the session is gone" cannot be written.

I want the fake session to store its values in a structure that already has the right semantics rather than reimplementing them over a dictionary. `NameObjectCollectionBase` from `System.Collections.Specialized` fits well. Its parameterless constructor compares keys without case. It keeps insertion order, so positional access has a meaning. It exposes `Keys` as a `NameObjectCollectionBase.KeysCollection`, which is exactly the type `HttpSessionStateBase.Keys` must return. Building that keys collection from a dictionary would otherwise be awkward, because it has no public constructor. Since the base class's `BaseGet`, `BaseSet`, `BaseRemove` and so on are protected, I will wrap it in a small private nested class that exposes what the session needs, and keep it inside `FakeSession` so nothing else in the test project sees it.

The alternative that the present code suggests is to keep the dictionary and add overrides one by one, passing a case-insensitive comparer. That handles lookup by name. But positional access would need a parallel list, and `Keys` would still need a `KeysCollection` from somewhere. The specialised collection gives all of it at once and matches how the real session state stores its items.

On top of that store, the session overrides the string indexer, a new int indexer, `Count`, `Keys`, `Add`, `Remove`, `RemoveAt`, `RemoveAll`, `Clear`, `GetEnumerator` and `CopyTo`. `Add` replaces an existing value rather than failing, as the real session does. A missing name still reads as null, because `BaseGet` returns null for an unknown key, so the existing behaviour of the string indexer is kept. Enumeration yields the keys, as the real session's enumerator does. `CopyTo` copies keys through the `ICollection` interface of the keys collection, since that method is implemented explicitly there.

`Abandon` needs a decision. On a live site, an abandoned session keeps its values until the end of the current request and is then discarded. The fake has no end of request, so I will clear the values at once. I will also record the call in a public `Abandoned` property, so a test can assert that logout really abandoned the session rather than merely emptying it. The comment on that property says plainly that the values go immediately, so nobody reads it as a faithful model of request timing.

For sharing, `FakeContext` gets a second constructor that takes the root and an existing `FakeSession`. The one-argument constructor chains to it with a fresh session, so `new FakeContext(Root)` behaves exactly as before, and `Open` is untouched. A test that wants a follow-up request writes `new FakeContext(Root, (FakeSession)first.Session)` and passes it to `Open`. Cookies stay a separate matter that tests already handle themselves. I do not add a guard against a null session; that belongs to no particular need of these tests.

Two concrete cases show the difference. With the present lines, setting `Session["rebo"]` to a list of nine songs and reading `Session["Rebo"]` gives null. Calling `Session.Remove("rebo")` throws `NotImplementedException`. With the new lines, the read gives the same nine-song list, `Count` is 1 before the removal and 0 after it, and `Keys[0]` is "rebo" before it. Similarly, `Abandon()` now leaves `Count` at 0 and `Abandoned` true, where today it throws.

Existing callers keep what they get. `context.Session[key]` is still read through the string indexer and returns the stored list. `new FakeContext(Root)` still compiles and still starts empty. The only change existing callers can observe is that names now match without case, which is what the task asks for. `System.Collections.Generic` stays imported even though the dictionary goes, and I add `System.Collections` for `IEnumerator` and `ICollection` and `System.Collections.Specialized` for the store.

Tests built on this should pin down a few things. A value stored under one casing must be found under another. `Remove` and `RemoveAt` must drop exactly one entry. `RemoveAll` and `Clear` must empty the session. `Abandon` must empty it and set the flag. A session passed to a second `FakeContext` must still hold what the first request stored. Together those cover the ways in which the fake used to differ from a real session.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -77,23 +79,69 @@
     {
         private readonly HttpRequestBase request = new HttpRequestWrapper(new HttpRequest("", "http://localhost/", ""));
         private readonly HttpResponseBase response = new HttpResponseWrapper(new HttpResponse(new StringWriter()));
-        private readonly FakeSession session = new FakeSession();
+        private readonly FakeSession session;
         private readonly FakeServer server;
 
-        public FakeContext(string root) { server = new FakeServer(root); }
+        public FakeContext(string root) : this(root, new FakeSession()) { }
+
+        /// <summary>A further request in the same browser session, as when a visitor moves from page to page.</summary>
+        public FakeContext(string root, FakeSession session)
+        {
+            server = new FakeServer(root);
+            this.session = session;
+        }
+
         public override HttpRequestBase Request { get { return request; } }
         public override HttpResponseBase Response { get { return response; } }
         public override HttpSessionStateBase Session { get { return session; } }
         public override HttpServerUtilityBase Server { get { return server; } }
     }
 
+    /// <summary>A session that keeps its values like the real one: names ignore case, and several requests may share it.</summary>
     public class FakeSession : HttpSessionStateBase
     {
-        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly Values values = new Values();
+
         public override object this[string name]
         {
-            get { object value; return values.TryGetValue(name, out value) ? value : null; }
-            set { values[name] = value; }
+            get { return values.Get(name); }
+            set { values.Set(name, value); }
+        }
+
+        public override object this[int index]
+        {
+            get { return values.Get(index); }
+            set { values.Set(index, value); }
+        }
+
+        public override int Count { get { return values.Count; } }
+        public override NameObjectCollectionBase.KeysCollection Keys { get { return values.Keys; } }
+        public override void Add(string name, object value) { values.Set(name, value); }
+        public override void Remove(string name) { values.Remove(name); }
+        public override void RemoveAt(int index) { values.RemoveAt(index); }
+        public override void RemoveAll() { values.Clear(); }
+        public override void Clear() { values.Clear(); }
+        public override IEnumerator GetEnumerator() { return values.Keys.GetEnumerator(); }
+        public override void CopyTo(Array array, int index) { ((ICollection)values.Keys).CopyTo(array, index); }
+
+        /// <summary>True once the site has abandoned the session; with no end of request in the fake, the values go at once.</summary>
+        public bool Abandoned { get; private set; }
+
+        public override void Abandon()
+        {
+            Abandoned = true;
+            values.Clear();
+        }
+
+        private class Values : NameObjectCollectionBase
+        {
+            public object Get(string name) { return BaseGet(name); }
+            public object Get(int index) { return BaseGet(index); }
+            public void Set(string name, object value) { BaseSet(name, value); }
+            public void Set(int index, object value) { BaseSet(index, value); }
+            public void Remove(string name) { BaseRemove(name); }
+            public void RemoveAt(int index) { BaseRemoveAt(index); }
+            public void Clear() { BaseClear(); }
         }
     }
 
